A colour legend that already holds ranges cannot be brought up to date. Reading another legend element into the same instance puts the new ranges behind the old ones, so reading the same element twice doubles them, and code that builds a legend can add a range but never take one back. Let callers ask for a read to replace whatever ranges the legend holds, and let them drop a single range or all of them. Reading must keep accumulating ranges unless replacement is asked for, because existing callers may count on that.

The ranges of a legend live in one list, and everything that changes that list today makes it longer. ReadChildren creates a range for every CRG child and adds it, and AddRange adds whatever it is given. The comment inside the loop even admits that the list is never cleared, so reading twice duplicates the ranges. DefaultColour, by contrast, has a public setter, so bringing the default colour up to date is one assignment, while bringing the ranges up to date is impossible.

A concrete case shows the effect. Take a legend that has read an element with two CRG children and is then given the same element again. The present loop starts with two ranges in the list and adds two more, so Ranges yields four, each one present twice. I know that the legend comparer checks the number of ranges before it looks at their contents, so this legend no longer equals a fresh one read from the very same element.

The obvious fix is to empty the list at the start of every read. I don't want that as the only behaviour. A caller may fill one legend from several elements, or add ranges by hand and then read more, and an unconditional reset would silently lose those ranges. So replacement becomes a choice: a boolean property, ReplaceRangesOnRead, which is false unless someone sets it. With the default, the loop adds to the same list in the same order as before, and nothing is taken out afterwards.

For the replacing case I have to decide when the old ranges go. Clearing before the loop is short, but if ReadXml throws on a malformed range, the legend has by then lost what it held. I would rather note the number of ranges held before the loop, let the loop append exactly as it does now, and drop that many entries from the front once every child has been read. If a range fails halfway, the earlier ranges are still there, followed by the ones read so far, which is also what a failing read leaves behind today.

Running the example through the new lines with the property set: heldBefore is 2, the loop brings the list to four entries, and the removal of two entries from index 0 leaves the two just read, still in document order. On a first read heldBefore is 0, so the removal takes nothing out and the result is the same with or without the option. An element with no CRG children empties the legend when replacing, which is right, since that element describes a legend without ranges. Without the option the same element leaves the held ranges alone.

Another approach would be to collect the new ranges in a second list and swap it into the field. That gives a cleaner state after a failure, but Ranges hands out the list itself, so a caller who obtained the sequence earlier would go on looking at the abandoned list after a swap. Keeping one list for the life of the legend means an earlier sequence always shows the current ranges, just as it does now after AddRange. I consider that consistency worth more than tidying up after an exception.

The replacing read drops every range held before it, including those that came in through AddRange. I could track where each range came from and spare the hand-added ones, but that needs a second piece of state and a rule nobody would guess. Stating plainly in the property's remarks that all earlier ranges go is simpler to rely on.

Code that builds a legend without reading XML needs a way back as well. The repository assembles legends by calling AddRange, and such code can't undo a range or start over on the same instance. RemoveRange mirrors AddRange and returns whether the range was found, which is what the list's own Remove reports. ClearRanges empties the list. RemoveRange goes by the range's own equality, which is probably reference identity here, though I still have to check that the range type doesn't override Equals. If the same range was added twice, one call takes out only the first occurrence.

Being able to shrink the list brings one new trap: removing a range inside a foreach over Ranges makes the enumeration throw on its next step, because the sequence is the live list. The same already happens when adding during a loop, but removing while looping is the more tempting mistake. I put a remark on Ranges saying that it reflects later changes and that a copy is needed for this. Returning a copy from the property would avoid the trap, but it would also change what a held sequence shows.

Tests should pin down the default first: reading a two-range element twice yields four ranges. With replacement switched on, the same steps yield two, a range added by hand beforehand is gone, and an element without ranges leaves none. A further case should hold on to Ranges across a replacing read and see the new content through it. For the two methods, removing a known range returns true and shortens the sequence by one, removing an unknown one returns false and changes nothing, and clearing leaves the default colour as it was.

@@ -21,9 +21,26 @@
         public byte? DefaultColour { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether reading an Xml element replaces the ranges
+        /// this legend already holds.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep only the ranges of the element read last;
+        /// <c>false</c>, the default, to append them to the ranges already held.
+        /// </value>
+        /// <remarks>
+        /// Replacing drops every earlier range, including those added through AddRange.
+        /// </remarks>
+        public bool ReplaceRangesOnRead { get; set; }
+
+        /// <summary>
         /// Gets the ranges.
         /// </summary>
         /// <value>The ranges.</value>
+        /// <remarks>
+        /// The sequence reflects later changes to the legend. Copy it before adding or
+        /// removing ranges while enumerating.
+        /// </remarks>
         public IEnumerable<IsoColourRange> Ranges
         {
             get { return this._ranges; }
@@ -43,18 +60,27 @@
 
         /// <summary>
         /// Reads the Xml element's child elements into this instance. 
+        /// Ranges already held are kept unless ReplaceRangesOnRead is set.
         /// Overload to implement from XML attributes.
         /// </summary>
         /// <param name="element">The element.</param>
         protected override void ReadChildren(XElement element)
         {
+            int heldBefore = this._ranges.Count;
+
             // Ranges are kept in document order; the comparer sorts them itself before comparing.
             foreach (XElement childElement in element.Elements("CRG"))
             {
                 var crg = TaskDataHelper.IsoRepository.NewColourRange();
                 crg.ReadXml(childElement);
-                // The list is never cleared, so reading twice duplicates the ranges.
                 this._ranges.Add(crg);
+            }
+
+            // Without replacement, reading twice duplicates the ranges.
+            if (this.ReplaceRangesOnRead)
+            {
+                // The earlier ranges go last, so that a range that fails to read does not lose them.
+                this._ranges.RemoveRange(0, heldBefore);
             }
         }
 
@@ -93,5 +119,23 @@
             // The range is only added to the list; its element is created when WriteChildren runs.
             this._ranges.Add(range);
         }
+
+        /// <summary>
+        /// Removes the first occurrence of the range.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <returns><c>true</c> if the range was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveRange(IsoColourRange range)
+        {
+            return this._ranges.Remove(range);
+        }
+
+        /// <summary>
+        /// Removes all ranges. The default colour is left as it is.
+        /// </summary>
+        public void ClearRanges()
+        {
+            this._ranges.Clear();
+        }
     }
 }
